There is no way to end a running tutorial early. Once a tutorial starts, a player or a debug tool has to step through every phase. Taking a phase off screen is also fragile. The old phase's objects are found again by their names, so two phases with the same name, or two items with the same sprite, get the wrong item animated out. A phase taken down before all its delayed items have appeared can fail halfway, while the delayed items keep appearing.

What is wanted:
- A public `SkipTutorial()` that ends the tutorial the same way as finishing it.
- Each phase is removed cleanly, whatever its names or timing.
- Starting a new tutorial clears anything still shown from an earlier one that never finished.

Today the manager shows a phase in `InitPhase` and takes it down in `DestoryPhase`, and the two share no state except names and `buttonNext`. `InitPhase` creates a holder `GameObject` named after `phase.Name`. It parents one instantiated prefab per `TutorialAnimation` to it and names each child `anim.SpriteName.ToString()`. `DestoryPhase` works only from the `TutorialPhase` and `buttonNext`. It calls `transform.FindChild(phase.Name)` to get the holder back, then walks `phase.ShowingObjectList` and calls `holder.FindChild(anim.SpriteName.ToString())` for each entry. The existing comment already admits that phases sharing a name resolve to the first matching child.

That lookup fails in three ways. First, when a phase lists the same sprite type twice, both lookups return the first child. That child gets its out-animation twice and the second item gets none; it is simply removed with the holder a second later. Second, when the next phase has the same name as the one leaving, the lookup can find whichever holder comes first under the manager. Third, the phase can be taken down while `InitPhase` is still waiting on `WaitForSeconds(anim.Delay)`. Say the delays are 1.1 and 0.5 and the phase leaves at 1.3 s. The second item does not exist yet, so `FindChild` returns null. If that entry has an `AnimOut`, `found.FindChild("TransformNode")` throws. The coroutine dies before its yield, so the holder is never destroyed. Meanwhile the `InitPhase` coroutine wakes at 1.6 s, spawns the second item into the stale holder and sets `IsReady` on a phase that is no longer current.

How often that early takedown happens today is open. `IsInputValid` rejects stage input until `IsReady`, and the board code probably checks it before pushing its `CubeDestroy` events. The Next button is only created after all items spawn. So the timing failure is mostly latent.

It becomes real as soon as a tutorial can be ended early, and that is the missing feature. No public call stops a tutorial. The only ways out are the Next button and matching events. Another problem is `StartTutorial` called while a tutorial is still running: the new tutorial simply replaces `currentTutorial`. The old holder, its sprites and possibly its Next button stay under the manager for good, because nothing remembers them any more.

So the real fix is for each shown phase to remember what it actually put on screen. I add a small private class, `PhaseView`, that holds:
- the phase;
- its holder transform;
- two parallel lists of the `TutorialAnimation` entries and the `Transform`s that were really instantiated;
- the Next button transform, if one was made;
- a serial number.

`currentView` holds the view on screen now. Phases still fading out are owned only by their own `DestoryPhase` coroutine. `InitPhase` takes the view and fills it as it goes. It records each sprite right after naming it, before the Hint branch's `continue`, so a Hint item skipped for lack of a board manager is still taken down as before. `DestoryPhase` takes the view and loops over the recorded pairs instead of searching by name. The body of that loop stays as it is: `AnimOut`, the Hint fillers and arrow, and the Sprite fillers. Items that never appeared are never touched, so the null case is gone.

Stopping a stale `InitPhase` needs care. `StartCoroutine` returning a handle that can be stopped again depends on the engine version. Stopping by method name would stop every `InitPhase` at once. A counter is simpler and works everywhere. `phaseSerial` is bumped whenever a phase is shown or taken down, and the view keeps the value it was shown with. After each `WaitForSeconds`, `InitPhase` compares the two and does `yield break` if they differ. Nothing more is spawned and `IsReady` is not set. The Next button and the Quest `OnTutorial` flag come after the last check in the same frame, so a current phase always reaches them.

Clearing `buttonNext` needs the same care. Today `DestoryPhase` nulls it unconditionally. That happens to work only because the takedown's synchronous part always runs before the next phase's button is created. I now clear it only when its transform is the button recorded in the view being removed. The old phase's button still plays `ScaleOUT` and `ProcessInput` stops intercepting. A newer phase's button can never be cleared by an older takedown.

Two helpers keep the entry points short. `ShowPhase` builds a view, assigns it `++phaseSerial`, makes it current and starts `InitPhase`. `HideCurrentPhase` does nothing when there is no current view. Otherwise it detaches the view, bumps the serial and starts `DestoryPhase`, whose synchronous part runs at once, just as the current comment in `NextPhase` describes. `NextPhase` becomes: hide, advance the index, then either finish or show the next phase. Finishing moves into `FinishTutorial`, which still nulls `currentTutorial` before calling `finishCallback`. `IsOn` therefore still reports false inside the callback, and a callback that starts the next tutorial (the brief-to-gameplay chain probably does) sees a clean manager.

The new public `SkipTutorial` hides the current phase and calls `FinishTutorial`, and does nothing when no tutorial is running. I chose to run the finish callback rather than silently drop the tutorial. The callbacks passed today are `FinishBriefTutorial` and `Resume`, so a skip must still let the game continue exactly as a normal ending would. Like a normal ending, it leaves `GameSceeneManager.OnTutorial` alone; the natural end does not reset it here either.

In `StartTutorial` the first phase now goes through `ShowPhase`, preceded by `HideCurrentPhase`. The takedown happens only after the new XML has loaded. When no tutorial data exists, the method still returns false and leaves both `currentTutorial` and whatever is on screen unchanged, as it does today. The order of setting `finishCallback` stays after the first phase starts, as now.

Nothing callers rely on changes:
- `inst`, `IsOn`, `StartTutorial`, `IsInputValid`, `PushEvent` and `ProcessInput` keep their signatures and results.
- The reflection read of the private `currentTutorial` field still finds a field of that name and type.
- The prefab fields assigned from outside are untouched.

The holder is still named after the phase, and the children are still named after their sprites, so anything that searches by name still finds them. The comment above the instantiate call, which says `DestoryPhase` searches by that name, is no longer true and gets reworded. So does the holder-lookup comment in `DestoryPhase`.

Take a phase listing sprite type X twice with `AnimOut` "Out". Today it plays "Out" twice on the first X and never on the second. Afterwards each X plays it once. Take the 1.1/0.5 phase skipped at 1.3 s. Today the takedown can throw, and a second item appears at 1.6 s in a holder that never goes away. Afterwards the first item animates out and its holder is destroyed at 2.3 s; the `InitPhase` coroutine wakes at 1.6 s, sees the serial has moved and stops.

A test should pin down:
- `SkipTutorial` makes `IsOn` false and runs the callback exactly once.
- Skipping during a phase's delays spawns no further children and leaves no holder behind after a second.
- Duplicated sprite types both receive their out-animation.
- Calling `StartTutorial` twice leaves only the second tutorial's holder under the manager.
- A normal run through the Next button still ends with the same callback.

@@ -23,6 +23,22 @@
 	Button buttonNext;
 	System.Action finishCallback;
 
+	// Everything one phase has actually put on screen, so it can be taken down without name
+	// lookups.
+	class PhaseView {
+		public TutorialPhase phase;
+		public Transform holder;
+		public List<TutorialAnimation> anims = new List<TutorialAnimation>();
+		public List<Transform> sprites = new List<Transform>();
+		public Transform button;
+		public int serial;
+	}
+
+	// The phase currently shown; earlier phases may still be fading out on their own.
+	PhaseView currentView;
+	// Bumped whenever a phase is shown or taken down, so a stale InitPhase stops spawning.
+	int phaseSerial = 0;
+
 	Vector3 centerPosition;
 	Vector3 topLeft;
 	
@@ -86,7 +102,9 @@
 			}
 		}
 
-		StartCoroutine(InitPhase(currentTutorial.GetCurrentPhase())); // First phase
+		// Anything still shown from a tutorial that never finished is taken down first.
+		HideCurrentPhase();
+		ShowPhase(currentTutorial.GetCurrentPhase()); // First phase
 		this.finishCallback = finishCallback;
 		return true;
 	}
@@ -118,35 +136,75 @@
 		}
 	}
 
+	// Ends the running tutorial early, exactly as if its last phase had been completed.
+	public void SkipTutorial() {
+		if (currentTutorial == null) {
+			return;
+		}
+
+		HideCurrentPhase();
+		FinishTutorial();
+	}
+
 	void NextPhase() {
 		if (currentTutorial == null) {
 			return;
 		}
 
-		// The coroutine runs up to its first yield right away, so out-animations start and
+		// DestoryPhase runs up to its first yield right away, so out-animations start and
 		// buttonNext is cleared before the index moves; the holder is destroyed a second later.
-		StartCoroutine(DestoryPhase(currentTutorial.GetCurrentPhase()));
+		HideCurrentPhase();
 		TutorialPhase nextPhase = currentTutorial.NextPhase();
 		if (nextPhase == null) {
-			// Cleared before the callback so IsOn already reports false inside it.
-			currentTutorial = null;
-			finishCallback();
-			return;
-		}
-
-		StartCoroutine(InitPhase(nextPhase));
-	}
-
-	IEnumerator InitPhase(TutorialPhase phase) {
+			FinishTutorial();
+			return;
+		}
+
+		ShowPhase(nextPhase);
+	}
+
+	void FinishTutorial() {
+		// Cleared before the callback so IsOn already reports false inside it.
+		currentTutorial = null;
+		finishCallback();
+	}
+
+	void ShowPhase(TutorialPhase phase) {
+		PhaseView view = new PhaseView();
+		view.phase = phase;
+		view.serial = ++phaseSerial;
+		currentView = view;
+		StartCoroutine(InitPhase(view));
+	}
+
+	void HideCurrentPhase() {
+		if (currentView == null) {
+			return;
+		}
+
+		PhaseView view = currentView;
+		currentView = null;
+		phaseSerial++;
+		StartCoroutine(DestoryPhase(view));
+	}
+
+	IEnumerator InitPhase(PhaseView view) {
+		TutorialPhase phase = view.phase;
 		var holder = new GameObject();
 		holder.name = phase.Name;
 		holder.transform.parent = transform;
 		holder.transform.localScale = Vector3.one;
+		view.holder = holder.transform;
 
 		foreach (TutorialAnimation anim in phase.ShowingObjectList) {
 			// Delays add up: delays of 1.1 and 0.5 show the second item 1.6 s after the phase
 			// starts.
 			yield return new WaitForSeconds(anim.Delay);
+
+			// The phase was taken down while waiting; spawn nothing more into it.
+			if (view.serial != phaseSerial) {
+				yield break;
+			}
 
 			// Scales the stored Position itself; with APP_SCALE 2, (10, 20, 0) becomes (20, 40,
 			// 0).
@@ -167,12 +225,14 @@
 				pos = anim.Position;
 			}
 
-			// The SpriteName enum value indexes the prefab array, and its name becomes the child
-			// name that DestoryPhase searches for.
+			// The SpriteName enum value indexes the prefab array and also names the child; the
+			// spawned object itself is recorded so DestoryPhase never has to search for it.
 			Transform sprite = (Transform)Instantiate(TutorialAnimationSpritePrefabs[(int)anim.SpriteName], pos, Quaternion.identity);
 			sprite.parent = holder.transform;
 			sprite.localScale = Vector3.one;
 			sprite.name = anim.SpriteName.ToString();
+			view.anims.Add(anim);
+			view.sprites.Add(sprite);
 
 
 			// Custom Settings
@@ -221,6 +281,7 @@
 		if (phase.PhaseType == TutorialPhaseType.Info) {
 			Transform button = (Transform)Instantiate(ButtonNextPrefab, new Vector3(200 * Main.APP_SCALE, 200 * Main.APP_SCALE, 0), Quaternion.identity); 
 			buttonNext = button.GetComponent<Button>();
+			view.button = button;
 
 			button.FindChild("Anim").animation.Play("ScaleIN");
 			button.parent = holder.transform;
@@ -234,12 +295,12 @@
 		phase.IsReady = true;
 	}
 
-	IEnumerator DestoryPhase(TutorialPhase phase) {
-		// Looked up by phase name, so phases sharing a name resolve to the first matching child.
-		Transform holder = transform.FindChild (phase.Name);
-
-		foreach (TutorialAnimation anim in phase.ShowingObjectList) {
-			Transform found = holder.FindChild (anim.SpriteName.ToString());
+	IEnumerator DestoryPhase(PhaseView view) {
+		// Works on the objects InitPhase recorded, so phases sharing a name or items sharing a
+		// sprite each get their own out-animation, and items still waiting on a delay are skipped.
+		for (int i = 0; i < view.sprites.Count; i++) {
+			TutorialAnimation anim = view.anims[i];
+			Transform found = view.sprites[i];
 
 			if (anim.AnimOut != string.Empty) {
 				found.FindChild("TransformNode").animation.Play(anim.AnimOut);
@@ -265,14 +326,17 @@
 
 		
 		// Clearing buttonNext stops ProcessInput from intercepting input.
-		if (buttonNext != null) {
-			buttonNext.transform.FindChild("Anim").animation.Play("ScaleOUT");
+		if (view.button != null) {
+			view.button.FindChild("Anim").animation.Play("ScaleOUT");
+		}
+		// Only this phase's button is released, never one a newer phase has already shown.
+		if (buttonNext != null && buttonNext.transform == view.button) {
 			buttonNext = null;
 		}
 
 		// 1초 지나면 사라짐
 		yield return new WaitForSeconds(1f);
-		Destroy (holder.gameObject);
+		Destroy (view.holder.gameObject);
 	}
 
 	// Debug
